When an outgoing email fails while its SendGrid message is being prepared, the caller gets the raw exception, with nothing saying which email failed or that moving the inline images was the cause. Failures should surface as an InvalidOperationException identifying the email by tracking uid, naming the inline-image step when it is responsible, and keeping the original exception.

Send does two things with different failure behaviour. Process turns its own exceptions into a response object, so a transport failure comes back as a result. The call to BuildSendGridMessage happens before that, while the SendEmailRequest is being created, so anything thrown there goes straight to the caller in raw form. The last building step, ConvertFromEmbeddedImagesToAttachedImages, works on arbitrary HTML and is probably the likeliest to fail, yet its exception says nothing about the email or the step.

I considered returning a failed SendEmailResponse so that callers have a single path, but I don't know from here how that type is meant to be filled in, and guessing could produce a misleading result. Falling back to the unconverted HTML is also tempting, but it would hide the failure and might send a half-converted message. So a failure still throws, and I only add context: Send wraps with the tracking uid, and the image step wraps with its own description. Both messages end with the cause's message, so a log that records only Message still tells the whole story.

Take an email whose uid prints as 42, where the image step throws a FormatException with the message "bad image". Today the caller gets that FormatException and the text "bad image". With the change it gets an InvalidOperationException reading "Could not build the SendGrid message for the email with tracking uid '42': Could not move the embedded images from the HTML into attachments: bad image", and the FormatException sits two levels down as an inner exception. An email that builds cleanly reaches Process with the same request as before.

The exception type changes, so any caller that catches a specific type from the build has to look at InnerException; that still has to be checked. A null email must not break the handler itself, hence the null-conditional read of the uid, which then prints as empty quotes. Tests should pin the uid in the message, the image step's wording, the preserved cause, and that Process is not called when building fails.

@@ -48,7 +48,17 @@
         {
             // BuildSendGridMessage uses only the mapper passed in here, which is the same instance
             // held in the field.
-            var sendGridRequestDto = new SendEmailRequest(BuildSendGridMessage(email, _unsubscribeGroupReferenceIdMapper));
+            // It runs before Process, so its failures reach the caller as exceptions; the tracking
+            // uid is added to tell which email was affected.
+            SendEmailRequest sendGridRequestDto;
+            try
+            {
+                sendGridRequestDto = new SendEmailRequest(BuildSendGridMessage(email, _unsubscribeGroupReferenceIdMapper));
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"Could not build the SendGrid message for the email with tracking uid '{email?.PrmEmailTrackingUid}': {ex.Message}", ex);
+            }
             // Process catches its own exceptions and returns a response object, so callers read
             // the outcome from its Result rather than catching errors.
             var response = _sendGridNorsaviaService.Process<SendEmailResponse>(sendGridRequestDto);
@@ -77,7 +87,14 @@
             sendGridMessage.AddCustomArg(PRM_EMAIL_TRACKING_KEY, email.PrmEmailTrackingUid.ToString());
             // Runs last so it sees the final HTML. Any attachments it adds are appended to those
             // already mapped from the email.
-            ConvertFromEmbeddedImagesToAttachedImages(ref sendGridMessage);
+            try
+            {
+                ConvertFromEmbeddedImagesToAttachedImages(ref sendGridMessage);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"Could not move the embedded images from the HTML into attachments: {ex.Message}", ex);
+            }
 
             return sendGridMessage;
         }
